Opening the diagnosis section of a referral that has not been saved yet can silently replace the degree of diagnosis validity that the user already chose. The default is written over whatever a new section holds the first time a form shows it. Conversely, a form that goes on to show a second new section never gives that one a default.

The default should only fill an empty field, and each section should get it at most once per form, so a value the user clears stays cleared. A refresh with no section bound should do nothing here instead of failing.

RefreshData applies the default for DegreeValidityDiagnosis behind a single condition: firstRefresh is true and CdaMseReferralSectionDgn.IsNew is true. The condition never looks at what the field currently holds. After the first call, firstRefresh becomes false for the rest of the form's life, whatever object was bound at that moment.

Those two facts produce two different faults. The flag belongs to the form instance, while the state that matters belongs to the section. A section can stay new across several form instances, because IsNew presumably remains true until the section is saved. A single form instance may also be given more than one section, and then the flag has already been spent on the first one.

The first fault loses data. The client module creates this form with new CdaMseReferralSectionDgnForm(), so opening the section again before saving probably gives a fresh instance with firstRefresh set to true. Suppose the user picked an entry B in the first form and then reopens the still unsaved section. Under the present lines the condition is true, GetEhr returns the default entry A, and B is overwritten with A. Nothing warns the user, and the box is refreshed at once, so A looks like a deliberate choice.

With the new condition the same reopening behaves differently. The section is new, but DegreeValidityDiagnosis is not null, so the assignment is skipped and B stays. A section that is new and still empty gets A exactly as before, including the extra refresh of DegreeValidityDiagnosisVCLibLinkBox that makes the value appear. The check for an empty field therefore removes the overwriting without taking the default away from the case it was meant for.

The second fault concerns a form that is bound first to section S1 and later to section S2, both new and empty. At present S1 receives A, firstRefresh turns false, and S2 keeps an empty field. The outcome is the same even if S1 was an old, saved section, because the flag is cleared whether or not a default was applied. I want the decision to be made separately for S1 and for S2.

The simplest alternative is to drop the flag and rely only on the field being empty. That would break something the flag does correctly today. If the user clears the field on a new section and the form refreshes, the default would come straight back, and the field could not be left empty while that form is open. So I still need a memory of what has been handled, but it has to be tied to sections and not to the form as a whole.

Remembering only the last section would be smaller, but it has a gap. If the form goes from S1 to S2 and back to S1, and the user had cleared the field on S1, the default would be filled in again. Today that cannot happen within one form, so it would be a step backwards. A list of handled sections avoids it. The list lives as long as the form and holds only the sections that the form has shown, so I expect it to stay very short, and a linear search is good enough.

I compare the entries with object.ReferenceEquals and do not call Contains. List.Contains goes through Equals, and an entity class may well define equality by its identifier. If so, two unsaved sections could count as equal because neither has a real identifier yet, and S2 would be treated as already handled. Comparing references asks the question I actually mean, which is whether this form has already dealt with this very object.

The null case needs attention because the flag is going away. At present, once firstRefresh is false, the && short-circuits and IsNew is never read, so a later refresh with no section bound passes through this code safely. On the first refresh the same situation throws a NullReferenceException. A check made per section has to look at the section on every refresh, so without a null test I would be adding failures to later refreshes. Returning early when the section is null keeps those working, and it also makes the first refresh harmless. Nothing is recorded in that case, so a section bound afterwards still gets its default.

The point at which a section is recorded matters too. Today firstRefresh is cleared only after the assignment, so an exception from GetEhr leaves the flag set and the next refresh tries again. I keep that order by adding the section to the list as the last step. Sections that are not new, or that already hold a value, are recorded as well. If the user then clears a value that was there when the form opened, the field stays empty on the following refreshes.

One limit remains. The list belongs to the form instance, so a new section whose field was cleared and which is then opened in another form gets the default again. That already happens today, and preventing it would require keeping the decision with the section itself, which goes beyond this form. The comments also need to follow the change: the one beside the filter says that RefreshData passes the 3 to GetEhr, and that call will now sit in a separate method. The summary at the top should describe the new rule as well.

Tests should pin down a few cases. A new section with an empty field ends up with the entry from GetEhr, and a new section holding B still holds B after the first refresh of a fresh form. Clearing the field and refreshing the same form leaves it empty, also after moving to S2 and back. S2 receives its own default when S1 was shown first, and a saved section with an empty field is left alone. A refresh with a null section should get through the default step without an exception, and a section bound after it should still be filled in.

@@ -2,9 +2,12 @@
  * A data-bound panel for editing a referral's diagnosis section. It ties a lookup box for the
  * degree of diagnosis validity, and a list of diagnoses with Add and Delete link labels, to paths
  * on the edited object. CustomInitControls sets up these bindings and filters the lookup by the
- * value 3. On the first RefreshData for a new object, the validity field defaults to the entry
- * that GetEhrProcess.GetEhr returns for that same value 3.
+ * value 3. On the first RefreshData that sees a given new object, an empty validity field
+ * defaults to the entry that GetEhrProcess.GetEhr returns for that same value 3. A value the
+ * object already holds is never replaced, and a field the user clears is not filled in again
+ * by the same form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +36,13 @@
         }
 
         /// <summary>
-        /// Makes the default apply at most once per form instance. It is cleared after the first
-        /// refresh, whether or not the object was new.
-        /// </summary>
-        private bool firstRefresh = true;
+        /// Sections for which this form has already decided about the default. Each one is added
+        /// after the first refresh that shows it, whether or not it was new or empty, so the
+        /// default applies at most once per section and a cleared field stays cleared.
+        /// </summary>
+        private readonly List<CDA_MSE_REFERRAL_SECTION_DGN> defaultHandledSections =
+            new List<CDA_MSE_REFERRAL_SECTION_DGN>();
+
         public CdaMseReferralSectionDgnForm()
         {
             InitializeComponent();
@@ -47,8 +53,8 @@
             DegreeValidityDiagnosisVCLibLinkBox.SetDataPath(CDA_MSE_REFERRAL_SECTION_DGN.sipDegreeValidityDiagnosis);
             Criteria crit = new Criteria();
             crit.Add(new Criterion(EHR.Entities.EHR_RUS_APKE6AR2V5.siaIdEHR, new ConstOperand(3)));
-            // The criterion uses the same 3 that RefreshData passes to GetEhr, so the default
-            // matches the filter.
+            // The criterion uses the same 3 that ApplyDefaultDegreeValidityDiagnosis passes to
+            // GetEhr, so the default matches the filter.
             DegreeValidityDiagnosisVCLibLinkBox.HiddenFilter = crit;
             Connect(DegreeValidityDiagnosisVCLibLinkBox);
 
@@ -63,9 +69,27 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            if (firstRefresh && CdaMseReferralSectionDgn.IsNew)
-            {
-                CdaMseReferralSectionDgn.DegreeValidityDiagnosis =
+            ApplyDefaultDegreeValidityDiagnosis();
+        }
+
+        /// <summary>
+        /// Fills in the degree of diagnosis validity for a new section that has none yet. Does
+        /// nothing if this form has already handled the section.
+        /// </summary>
+        private void ApplyDefaultDegreeValidityDiagnosis()
+        {
+            CDA_MSE_REFERRAL_SECTION_DGN section = CdaMseReferralSectionDgn;
+            // Without a section nothing is recorded, so one bound later still gets its default.
+            if (section == null || IsDefaultHandled(section))
+            {
+                return;
+            }
+
+            // A section stays new until it is saved, so it may already hold the user's choice
+            // from an earlier form. Only an empty field is filled in.
+            if (section.IsNew && section.DegreeValidityDiagnosis == null)
+            {
+                section.DegreeValidityDiagnosis =
                     (EHR_RUS_APKE6AR2V5)EHR.Entities.GetEhrProcess.GetEhr(
                     "AKUZ.CDA_MSE_REFERRAL_SECTION_DGN",
                     "DegreeValidityDiagnosis",
@@ -74,7 +98,24 @@
                 // show the new value.
                 DegreeValidityDiagnosisVCLibLinkBox.RefreshData();
             }
-            firstRefresh = false;
+            // Recorded last: if GetEhr throws, the next refresh tries again.
+            defaultHandledSections.Add(section);
+        }
+
+        /// <summary>
+        /// Tells whether this form has already decided about the default for the section.
+        /// </summary>
+        private bool IsDefaultHandled(CDA_MSE_REFERRAL_SECTION_DGN section)
+        {
+            // Compared by reference, because two unsaved sections might be equal by value.
+            foreach (CDA_MSE_REFERRAL_SECTION_DGN handled in defaultHandledSections)
+            {
+                if (object.ReferenceEquals(handled, section))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
